The setup text for the optional MAC list only says "Device Discovery by MAC Address CSV". It does not say when to fill it in, or that semicolons and spaces also separate entries. When an entry fails, the installer sees just "IdentityFailure" and the value, with no hint what to correct. Make both texts tell installers what to enter and what to check. Discovery itself must behave as before.

The MAC list is the installer's way to name a device that discovery missed, and the two texts around it say very little. The setup item reads "Device Discovery by MAC Address CSV", which suggests commas only, while the `hosts` expression splits on comma, semicolon and space. It also does not say that the list can stay empty, although the default is an empty string that yields no hosts. When `identify` returns null, the installer gets "IdentityFailure " plus the uppercased entry, whether the entry is half an address or a good address for a device that is switched off.

The space separator makes this worse than it looks. Someone who types `aa bb cc dd ee ff` as one address produces six entries. If none of them is identified, the present lines report "IdentityFailure AA", "IdentityFailure BB" and so on, and nothing explains why one address became six failures. With the new wording the first reads "IdentityFailure AA: this is not a complete MAC address. Enter all 12 hexadecimal digits, with no spaces inside the address." A full entry such as `001122aabbcc` that is not identified gives "IdentityFailure 001122AABBCC" today. It will continue with the statement that no device could be identified for this MAC address, then advice to check power, network and typing.

To choose between the two pieces of advice I strip colons and hyphens from the entry and ask whether exactly 12 hexadecimal digits remain. I do this only after `identify` has returned null. Rejecting malformed entries up front is tempting, but the parameter is treated as a host, so `identify` probably accepts other forms, and refusing them would take away something that may work today. The shape of an entry therefore affects wording only. I also leave the separators alone: dropping the space would make the spaced address one entry, but it would break lists that are separated by spaces now.

I keep "IdentityFailure " and the entry at the start of both messages, so a search for that beginning still finds them. Anything that compares the whole message would notice the longer text, and that still has to be checked. In the setup item only the third argument changes. Both `DeviceDiscoveryByMAC` arguments stay, since the value is read back under that name and saved settings probably depend on it. The host program and the tests construct `Platform` with the same two arguments as before, so nothing changes for them there.

A test should pin the failure texts for a short entry, for 12 digits with and without colons, and for 12 characters that include a non-hexadecimal letter such as G, which must get the incomplete-address advice. It should also confirm that an entry for which `identify` returns a device is still added without any error, whatever its shape, and that each failed entry still produces exactly one error. Because the setup text now lists the separators, a comment beside it notes that it has to follow the split in `browseDevices`.

@@ -121,8 +121,15 @@
 			io().addLM( definition.URL );
 
 			// The MAC list defaults to an empty string, which adds no extra hosts in
-			// browseDevices.
-			io().addString( "DeviceDiscoveryByMAC", "DeviceDiscoveryByMAC", "Device Discovery by MAC Address CSV", string.Empty, false );
+			// browseDevices. The text names the separators that browseDevices splits on, so the
+			// two have to stay in step.
+			io().addString(
+				"DeviceDiscoveryByMAC",
+				"DeviceDiscoveryByMAC",
+				"MAC addresses of devices that are not found automatically (optional). " +
+					"Separate them with commas, semicolons or spaces.",
+				string.Empty,
+				false );
 
 			CPLLCIO.fillIn( io().Args.Definition.Items );
 
@@ -219,8 +226,8 @@
 			// Look for any directly supplied hosts
 			string[] hosts = ( from entry in io().getString( "DeviceDiscoveryByMAC" ).Split( new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries ) select entry.ToUpper() ).ToArray();
 			// A MAC already in the list, compared exactly, is not identified again. Others are
-			// appended when identify succeeds and reported as IdentityFailure when it returns
-			// null.
+			// appended when identify succeeds and reported as IdentityFailure, with advice on what
+			// to correct, when it returns null.
 			foreach( string host in hosts )
 				{
 				// Already found - skip
@@ -231,7 +238,19 @@
 				if( found != null )
 					foundList_.Add( found );
 				else
-					onError( "IdentityFailure " + host );
+					{
+					// identify has already been tried with the entry, so its shape only decides
+					// which advice the installer gets.
+					string digits = host.Replace( ":", string.Empty ).Replace( "-", string.Empty );
+
+					if( ( digits.Length == 12 ) && digits.All( Uri.IsHexDigit ) )
+						onError( $"IdentityFailure {host}: no device could be identified for this MAC address. " +
+							"Check that it is powered on, that it is on the same network and that the address is typed correctly." );
+
+					else
+						onError( $"IdentityFailure {host}: this is not a complete MAC address. " +
+							"Enter all 12 hexadecimal digits, with no spaces inside the address." );
+					}
 				}
 
 			foreach( SOLNOTECModernFormsFound info in foundList_ )
